The instruction, rater and headphones scenes each repeat the same steps: a fader that returns to the menu, a script on it, and one line of text at y 1 and z 3. Build these screens from one place, so they keep the same layout and are shorter to read.

Today `Register` builds three small screens by hand. Each starts with `Fader(name, "menu")`, adds the screen's script to that fader's object, and then places a `Text` at x 0, y 1, z 3. The rater also keeps the `FadeAndLoad` so it can set `FadeAndLoadScript` on its `ScreamRater`. The instruction screen adds one more blinking text below. These screens differ only in names and strings, but each spells out the fader target and the text position again. If the menu scene name or the text position changes, all three have to be kept in step by hand.

I want one helper that creates the fader aimed at "menu", adds a script of type T, places the text, and returns the script. The rater is the only caller that needs the `FadeAndLoad`, and I don't want to look it up afterwards through calls this file does not use yet, so the helper passes it back through an out parameter. The other screens discard it with `out _`. This file already builds a generic helper the same way: `Button<T>` wraps `Text` and `AddComponent<T>`. I constrain T to `MonoBehaviour`, which every screen script here is. That keeps the constraint looser than `Button<T>`'s `MenuButton` bound when calling `AddComponent<T>`.

Objects are still created in the same order: the fader object first, its `ScreenFader`, `FadeAndLoad` and screen script, then the text. So "headphones" still gives the "Headphones" fader with `SceneName` "menu" and a "Notice" text at (0, 1, 3). "instruction" still gives "Controls" at (0, 1, 3) and then "PressKey" at (0, 0, 3) with `BlinkingText`. One small difference is in the rater. `FadeAndLoadScript = load` is now assigned after the "Question" text exists instead of before, because the helper returns only when it finishes. Nothing in this file reads that field while the text is being created, so the built scene should end up the same.

The menu's fader keeps its empty scene name and stays hand-built, and the level scenes keep their own fader targets, so only these three entries use the helper. A test should load each of the three scenes and check the object names, the positions, that each `FadeAndLoad.SceneName` is "menu", and that the rater's `FadeAndLoadScript` is the fader on its own object.

@@ -16,22 +16,13 @@
         Engine.Scenes["easytouch"] = TouchExamples;
         Engine.Scenes["instruction"] = () =>
         {
-            Fader("Instruction", "menu").gameObject.AddComponent<Instruction>();
-            Text("Controls", "LOOK TO AIM, PRESS TO USE, TILT TO WALK", 0, 1, 3);
+            MenuNotice<Instruction>("Instruction", "Controls", "LOOK TO AIM, PRESS TO USE, TILT TO WALK", out _);
             Text("PressKey", "PRESS ANY KEY", 0, 0, 3).gameObject.AddComponent<BlinkingText>();
         };
+        // The rater is given its own fader, which loads the menu.
         Engine.Scenes["rater"] = () =>
-        {
-            var load = Fader("Rater", "menu");
-            // The rater is given its own fader, which loads the menu.
-            load.gameObject.AddComponent<ScreamRater>().FadeAndLoadScript = load;
-            Text("Question", "LIKE THE SCARES? RATE THE GAME", 0, 1, 3);
-        };
-        Engine.Scenes["headphones"] = () =>
-        {
-            Fader("Headphones", "menu").gameObject.AddComponent<Headphones>();
-            Text("Notice", "PUT ON YOUR HEADPHONES", 0, 1, 3);
-        };
+            MenuNotice<ScreamRater>("Rater", "Question", "LIKE THE SCARES? RATE THE GAME", out var load).FadeAndLoadScript = load;
+        Engine.Scenes["headphones"] = () => MenuNotice<Headphones>("Headphones", "Notice", "PUT ON YOUR HEADPHONES", out _);
     }
 
     static void Menu()
@@ -112,4 +103,14 @@
         load.SceneName = sceneName;
         return load;
     }
+
+    /// <summary>A screen that fades back to the menu: a fader carrying the screen's script, and one
+    /// line of text at x 0, y 1 and z 3.</summary>
+    static T MenuNotice<T>(string name, string textName, string text, out FadeAndLoad load) where T : MonoBehaviour
+    {
+        load = Fader(name, "menu");
+        var script = load.gameObject.AddComponent<T>();
+        Text(textName, text, 0, 1, 3);
+        return script;
+    }
 }
